When the server answers an alliance league or battle request with something the client cannot read, such as a PHP warning instead of JSON or a league reply without a usable count, the league screen stays on its loading image and the player has no sign that the request is over. The same happens if filling in the battle data fails. Loading should always end once a reply has arrived. An unreadable reply should be reported in the console, should not be drawn, and should leave the last known count alone. Good replies must behave exactly as they do today.

The loading state in this class is a pair of calls on LeagueUI: Panel(false) before a request and Panel(true) once it is over. Everything between the two has to reach the second call, or the screen never comes back. The alliance league path and the battle path both do work on the reply before that second call, and that work can throw.

In the alliance league path the first statement after a reply chains three things that can fail: parsing the text, looking up "count", and int.Parse on the result. Only after that does Panel(true) run. An exception in a coroutine ends the coroutine, so nothing later in the method gets a chance to reopen the panel. The existing comment even describes this outcome, so it is a known weakness and not a surprise in the code.

The battle path has the same hole in a slightly wider form. JsonMapper.ToObject is evaluated as the argument of SetDataBatlle, and Panel(true) comes after both. So a bad reply leaves loading on, and so does well-formed JSON that SetDataBatlle cannot digest, for example one that lacks a field it expects. I have to cover both causes there, not just the parsing.

Take a league reply of {"count":"25"}. Today count becomes 25, the panel reopens, the text is parsed a second time and SetUI draws the table. With the new code count becomes 25, the panel reopens and SetUI receives the JsonData that has already been parsed. The order of those three effects is the same, and the only thing that disappears is the second pass over the same text.

Now take {"message":"none"}. Today the text parses, the lookup of "count" throws, count keeps its old value and Panel(true) is never reached. With the new code the failed lookup is caught and logged, count still keeps its old value, the panel reopens, and SetUI is skipped because there is no valid total to go with the rows. A reply starting with "<br />" takes the same route one step earlier, at the parse.

The smallest repair would be to move Panel(true) to the top of the branch. That does work for the league path, but in the battle path it would reverse the order the code deliberately notes, where the data is set before the panel reopens. Showing the battle panel first could let old data appear for a moment, and changing that is not part of this problem. It would also leave raw exceptions as the only report of a bad reply.

So I split the failure by where it arises. Parsing goes into one small method that both requests share, returning false and logging an error that says which data could not be read. Reading the count goes into a second one, since only the league reply carries it. Both are ordinary methods, which keeps the try and catch out of the coroutine bodies and leaves each branch short enough to see that the panel always reopens.

For the battle data I use try and finally, not another catch. If SetDataBatlle throws, the cause is most likely a mismatch between the server data and the UI code, and swallowing that would hide a defect. With finally the panel reopens and the exception still travels on to the console as it does now. The good path keeps its order: data first, panel second. There is no yield inside the block, so it runs to its end in one step of the coroutine.

Count deserves some care because other code depends on it: LeagueUI uses League.instance.count both in its counter text and to decide how far the list can still move. Resetting it to 0 on a bad reply would replace a usable figure with a wrong one. The assignment only happens when int.Parse has returned, so a failure at any earlier point leaves the previous total untouched, which is also what the present code does.

I catch System.Exception in both helpers instead of a narrower type. A bad reply can surface in several ways: a parser error, a missing key, a null where a value is expected, or text that is not a number. For the screen they all mean the same thing. The bodies of the two try blocks are a single working statement and a return each, so the broad catch cannot hide unrelated faults. Logging the whole exception keeps its type and stack available to whoever looks into it.

I leave one thing as it is: the parser decides what counts as readable for battle data. If it accepts a text and yields an odd value, that value goes to SetDataBatlle just as it does today, and the finally block covers the case where that goes wrong. Adding rules here about what a battle reply must contain would be guesswork. The header comment and the summaries need adjusting, because loading now ends for unreadable replies too and count belongs to the last reply that could be read.

A test should feed the league path a valid reply, one without "count", one with a non-numeric count and one that is not JSON. It should check that the panel ends up open each time, that SetUI is called only for the valid one, and that count holds its earlier value after each bad one. For the battle path it should check a non-JSON reply and a SetDataBatlle that throws, both ending with the panel open, and a good reply where the data is still set before the panel reopens.

@@ -2,8 +2,9 @@
  * Provides static entry points for league data, each of which starts a coroutine on the single
  * instance. The alliance league and battle requests post PlayerAllianceID to server scripts, parse
  * the JSON reply and pass it to LeagueUI. LeagueUI's loading state is switched on before the
- * request and off after it. GetPW shows the player table after one frame, built from an empty
- * JsonData. count keeps the total from the alliance league reply.
+ * request and off after it, also when the reply cannot be read. GetPW shows the player table
+ * after one frame, built from an empty JsonData. count keeps the total from the last alliance
+ * league reply that could be read.
  */
 using System.Collections;
 using UnityEngine;
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        /// Posts the alliance id to the league script on the leaderboard host.
+        /// Posts the alliance id to the league script on the leaderboard host. A reply that is not
+        /// JSON or has no usable count is logged and not drawn, and the loading image still goes.
         /// </summary>
         public IEnumerator _GetAL()
         {
@@ -144,15 +146,56 @@
             }else
             {
                 
-                // The reply is parsed twice, once for count and once for SetUI. If parsing fails
-                // it throws before Panel(true), which leaves the loading image shown.
-                count = int.Parse(JsonMapper.ToObject(get.text)["count"].ToString());
+                // Neither call throws on a bad reply, so Panel(true) is always reached. The table
+                // is only drawn when both the reply and its count could be read.
+                JsonData data;
+                bool readable = TryParseReply(get.text, "alliance league", out data) && TryTakeCount(data);
                 LeagueUI.instance.Panel(true);
-                LeagueUI.instance.SetUI(LeagueUI.Type.Alliance, JsonMapper.ToObject(get.text));
-            }
-        }
-
-
+                if (readable)
+                {
+                    LeagueUI.instance.SetUI(LeagueUI.Type.Alliance, data);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Parses a server reply. Logs the error and returns false when the text is not readable
+        /// as JSON; what names the requested data in that message.
+        /// </summary>
+        static bool TryParseReply(string text, string what, out JsonData data)
+        {
+            data = null;
+            try
+            {
+                data = JsonMapper.ToObject(text);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("There was an error reading the " + what + ": " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes count from an alliance league reply. If it is missing or not a number, the error
+        /// is logged and count keeps its previous value.
+        /// </summary>
+        bool TryTakeCount(JsonData data)
+        {
+            try
+            {
+                count = int.Parse(data["count"].ToString());
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("There was an error reading the alliance league count: " + e);
+                return false;
+            }
+        }
 
         public static void GetBatlle()
         {
@@ -161,6 +204,10 @@
             instance.StartCoroutine(instance._GetBattle());
         }
 
+        /// <summary>
+        /// Posts the alliance id to the battle script. The loading image goes once a reply has
+        /// arrived, even if the reply cannot be read or its data cannot be set.
+        /// </summary>
         IEnumerator _GetBattle()
         {
             LeagueUI.instance.Panel(false);
@@ -180,9 +227,20 @@
             else
             {
                 // Here the data is set before the panel reopens, the reverse of the order used by
-                // the alliance league path.
-                LeagueUI.instance.SetDataBatlle(JsonMapper.ToObject(get.text));
-                LeagueUI.instance.Panel(true);
+                // the alliance league path. An exception from SetDataBatlle still gets out, but
+                // only after the panel has reopened.
+                try
+                {
+                    JsonData data;
+                    if (TryParseReply(get.text, "alliance battle", out data))
+                    {
+                        LeagueUI.instance.SetDataBatlle(data);
+                    }
+                }
+                finally
+                {
+                    LeagueUI.instance.Panel(true);
+                }
             }
         }
 
